A patch can drop an interface or a participating element, but it cannot swap one for another in a single step. Removing and then adding moves the interface to the end of the list, and adds the new entry even when the old one was never there. Callers should be able to substitute one entry, keeping interface order, and get the same patch back when there is nothing to substitute.

Today the single-entry removals are one-liners: one passes `interfaces.Remove(value)` to `With`, the other passes `participatingElements.Remove(value)`. Neither has a counterpart that says "this entry now becomes that one". A caller who needs that has to remove, then add, on two successive patches. The intermediate patch is a state nobody wants, and the second step has no idea whether the first one found anything. Callers already rewrite the participating ids of a patch: the document version converter filters them through `WithParticipatingElements`. So editing these references on an existing patch is a real use, and substitution is the natural operation missing beside removal.

The interface list is an ordered array, so the two-step route also loses position. With interfaces A, B, C, replacing A by D through removal and a plain append gives B, C, D. With `ReplaceInterface` I look up the index of the old reference and use `SetItem`, which gives D, B, C. If the old reference is absent, `IndexOf` returns -1 and the method returns `this`, whereas removing and appending would still put D in. Only the first match is replaced, in line with `Remove` on the array, which also takes out only one entry.

Ids live in a set, so order does not matter there, but the missing-entry problem is the same. Take ids 3, 7 and 9. Replacing 5 by 12 with the two existing steps leaves 3, 7, 9 and 12, a participant that stands in for nothing. `ReplaceParticipatingElement` checks `Contains` first and returns the same patch. Replacing 7 by 12 gives 3, 9 and 12, and replacing 7 by 9 gives 3 and 9, because the set absorbs the duplicate.

I could let both methods go straight to `With` and rely on it to notice that nothing changed, as removal of an absent id does. That is not enough here: `SetItem` creates a new array, and removing an id and putting it back creates a new set, even when old and new are equal. The change check in `With` probably compares collections by reference, so such a call would rebuild the patch for nothing. Hence the explicit equality tests, using the default comparer for `TypeReference`, the same equality `IndexOf` uses. I prefer two named methods over an optional argument on the removal methods, since a removal that sometimes inserts would read badly.

One case I leave alone on purpose: if the new interface already sits elsewhere in the list, it ends up listed twice, because the array does not enforce uniqueness and dropping an entry silently would surprise the caller. The doc comment says so. Tests should pin the position after an interface swap, the first-match rule, the merge when the new id is already present, and reference equality of the result when the old entry is absent or equals the new one.

@@ -364,6 +364,21 @@
             return With(interfaces: interfaces.Remove(value));
         }
 
+        /// <summary>
+        /// Puts newValue at the position of the first entry matching oldValue, so the order of the
+        /// interfaces is kept. When oldValue is absent or equal to newValue the same patch comes
+        /// back. A newValue that is already listed elsewhere ends up in the list twice.
+        /// </summary>
+        public Patch47 ReplaceInterface(TypeReference oldValue, TypeReference newValue)
+        {
+            var index = interfaces.IndexOf(oldValue);
+            // SetItem always yields a new array, so an equal value has to be caught here.
+            if (index < 0 || EqualityComparer<TypeReference>.Default.Equals(oldValue, newValue))
+                return this;
+
+            return With(interfaces: interfaces.SetItem(index, newValue));
+        }
+
         public Patch47 RemoveInterfaces(IEnumerable<TypeReference> values)
         {
             return With(interfaces: interfaces.RemoveRange(values));
@@ -387,6 +402,20 @@
             // Removing an id that is not in the set returns the same set, so this returns the same
             // patch.
             return With(participatingElements: participatingElements.Remove(value));
+        }
+
+        /// <summary>
+        /// Swaps one id for another. When oldValue is not in the set, newValue is not added and the
+        /// same patch comes back. When newValue is already present, only oldValue goes away.
+        /// </summary>
+        public Patch47 ReplaceParticipatingElement(uint oldValue, uint newValue)
+        {
+            // Removing an id and adding it back yields a new set, so equal ids have to be caught
+            // here.
+            if (oldValue == newValue || !participatingElements.Contains(oldValue))
+                return this;
+
+            return With(participatingElements: participatingElements.Remove(oldValue).Add(newValue));
         }
 
         public Patch47 RemoveParticipatingElements(IEnumerable<uint> values)
